Dungeon countdowns lose part of the time once it gets long. The open and close notices for dungeon ids 1 and 2 show only the seconds component, so a 75-second wait reads 15 and a full minute reads 00. The task timer shows minutes at most, so an hour and a half reads as thirty minutes. Players can misjudge how long they have to enter, finish or leave. Each countdown should show its whole remaining time, with minutes, hours and days when the starting time needs them. Waits under a minute, and task times under an hour, must read exactly as now.

The handlers here do not draw the time themselves. They build a TimeSpan from a number of seconds and pass it to StartTimer together with a text that still contains a composite format placeholder. Whatever the player reads is therefore decided by the format inside that placeholder, and that is where the time goes missing.

The two notices about opening and closing a room both use {0:ss}. In a custom TimeSpan format, ss is the seconds component, from 00 to 59, and not the total number of seconds. For LeftSeconds of 75 the span is 1 minute 15 seconds and the text says 15. The existing comment above the switch even spells this out. For 60 the text says 00, which is worse, because it looks as if the countdown is already over at the moment it starts.

The new-task timer has the same weakness one unit higher. Its placeholder is {0:mm\:ss\:ff}, so 95 seconds reads correctly as 01:35:00, but mm is the minutes component and drops whole hours. A RestTime of 5400 is a span of 1 hour 30 minutes and is written as 30:00:00, with nothing to hint that an hour is hidden. Whether the server sends a value that long today is something I have to check, but the handler accepts it without complaint.

The simplest repair would be to swap {0:ss} for {0:mm\:ss} everywhere. I do not want that, because it changes the usual short notice: a 30-second wait would go from 30 to 00:30 in a sentence that is worded around a bare number. The short form is fine where it is correct, so the format should grow only when the time requires it.

Another way is to pass total seconds, so that 75 reads 75. The placeholder receives a TimeSpan, though, and TimeSpan has no format specifier for total seconds, so this would mean changing how StartTimer fills in the text. That belongs to a different component with other possible callers. Everything needed can be done in the text these handlers already supply.

So I choose the placeholder from the starting span. StartTimer gets one text per call, and a countdown only gets smaller, so the first value is the longest one the text has to show. A format wide enough for the start is wide enough for the rest. The consequence is that a wait started at 75 seconds reads 01:15 and later 00:59, not 59. I think a steady layout is better than one that changes shape halfway, and it avoids restarting the timer.

The choice lives in one small static class, DungeonCountdownHelper, next to the reward helper. Three handlers need it, and the rules for hours and days are the same in all of them. PickClockFormat holds those shared rules: minutes and seconds by default, hours from one hour up, and days from one day up. GetWaitPlaceholder adds the seconds-only case for the open and close notices, and GetTaskPlaceholder adds the hundredths that the task timer already shows.

The boundaries deserve care. I compare the span with TimeSpan values built from whole units and do not test TotalMinutes or TotalHours. Those properties are doubles, and an exact minute is precisely the case that currently shows 00, so I do not want it to hang on rounding. With a strict less-than against one minute, 59 seconds gives {0:ss} and reads 59, while 60 seconds gives {0:mm\:ss} and reads 01:00. In the same way 3599 seconds reads 59:59 and 3600 reads 01:00:00.

For the task timer, 95 seconds still yields {0:mm\:ss\:ff}, character for character the placeholder that is there now, so the text stays the same. At 5400 seconds it becomes {0:hh\:mm\:ss\:ff} and reads 01:30:00:00. Four groups are a little dense, but dropping the hundredths only for long tasks would be a second change in behaviour that nobody needs in order to read the time properly.

I include days because hh has the same defect as mm: it is a component and wraps after 23. Without that step a span of 25 hours would read 01:00:00, and I would have moved the fault instead of removing it. With the day part it reads 1.01:00:00. The branch costs one condition and means that no non-negative number of seconds loses a unit. A dungeon wait that long is probably rare.

Zero and negative values need a thought as well. Both are below one minute, so a wait keeps {0:ss}, and for the task timer both fall through to the minutes format it uses now. Either way the text passed on is the one passed today, and whatever StartTimer does with such a span is unaffected. I see no reason to introduce clamping as part of a display fix.

Escaping is the one place where a slip is easy. Today the doubled braces inside the interpolated string produce the literal placeholder. Once the placeholder is a string value inserted with single braces, its own braces are not processed again by the interpolation, so they arrive intact. The backslashes before the colons and before the dot are still needed, since TimeSpan treats separators as literals only when they are escaped. The comment about doubled braces no longer holds for the task timer, and neither does the one saying that 75 seconds reads 15, so both have to be rewritten.

The rest of each handler keeps its shape. The switch on DungeonId still gives texts only to ids 1 and 2, the wording and colours are the same, and the step that looks up NPCFuBenCanvas after the closing text for id 2 is not involved. What a player notices is limited to longer times being written in full. The label has to hold a few more characters, so its width in the canvas should still be checked with an hour-long value.

A test should format each placeholder with its own span and compare the final string, since that pins both the choice and the escaping. For waits I would cover 0, 59, 60, 75, 3599, 3600 and 90000 seconds, expecting 00, 59, 01:00, 01:15, 59:59, 01:00:00 and 1.01:00:00. For tasks, 95 and 5400 are the useful pair, with 01:35:00 and 01:30:00:00. It is also worth formatting the placeholder chosen for 75 seconds with a 59-second span, to record that 00:59 is intended.

@@ -4,7 +4,9 @@
  * broadcast updates the task fields, restarts the countdown and, in one scene, reloads pathfinding
  * nodes. Task-over converts the reward list and shows it, and leaving clears the component and
  * stops the dungeon timer. Failures appear as red text through the SHOW_MAINLB_TEXT event, and
- * room-status broadcasts refresh NPCFuBenCanvas when it is loaded.
+ * room-status broadcasts refresh NPCFuBenCanvas when it is loaded. Countdown texts take their time
+ * placeholder from DungeonCountdownHelper, which adds minutes, hours and days when the starting
+ * time is long enough to need them.
  */
 using ETModel;
 using System;
@@ -75,10 +77,11 @@
             // RestTime is taken as seconds, so 95 gives a span of 1 minute 35 seconds; the timer
             // starts even when no local role exists.
             TimeSpan timeSpan = new TimeSpan(0, 0, message.RestTime);
-            // The doubled braces leave the placeholder {0:mm\:ss\:ff} in the passed text, where
-            // the backslashes make the colons literal in a TimeSpan format; 1 minute 35 seconds
-            // would read 01:35:00.
-            MainCanvasCenterDownPartComponent.instance.StartTimer(timeSpan, $"<color=#E98B01>Remaining Time {{0:mm\\:ss\\:ff}}</color>");
+            // The placeholder is inserted as a finished string, so its own braces stay in the
+            // passed text. 1 minute 35 seconds reads 01:35:00, and a task of 1 hour 30 minutes
+            // reads 01:30:00:00.
+            string remainingTime = DungeonCountdownHelper.GetTaskPlaceholder(timeSpan);
+            MainCanvasCenterDownPartComponent.instance.StartTimer(timeSpan, $"<color=#E98B01>Remaining Time {remainingTime}</color>");
 
             if (UnitEntityComponent.Instance.LocalRole != null)
             {
@@ -156,6 +159,75 @@
                                         .ShowTaskResult(allDungeonReward);
                 UnitEntityComponent.Instance.LocalRole.GetComponent<RoleDungeonComponent>().TaskOver = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Chooses how the time left is written in the countdown texts given to StartTimer. One text
+    /// serves the whole countdown, so the choice follows the starting span, which is the longest
+    /// time the text has to show.
+    /// </summary>
+    public static class DungeonCountdownHelper
+    {
+        // Whole-unit spans are compared directly, so exactly 60 seconds counts as a minute without
+        // depending on the rounding of TotalMinutes.
+        private static readonly TimeSpan OneMinute = new TimeSpan(0, 1, 0);
+        private static readonly TimeSpan OneHour = new TimeSpan(1, 0, 0);
+        private static readonly TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
+
+        // TimeSpan formats without the surrounding braces; the backslashes make the colons and the
+        // dot literal.
+        private const string SecondsFormat = "ss";
+        private const string MinutesFormat = "mm\\:ss";
+        private const string HoursFormat = "hh\\:mm\\:ss";
+        private const string DaysFormat = "d\\.hh\\:mm\\:ss";
+        private const string HundredthsSuffix = "\\:ff";
+
+        /// <summary>
+        /// Placeholder for the notices before a room opens or closes. Under a minute it shows the
+        /// seconds alone, such as 45; from a minute up it is a clock, such as 01:15.
+        /// </summary>
+        public static string GetWaitPlaceholder(TimeSpan startSpan)
+        {
+            if (startSpan < OneMinute)
+            {
+                return ToPlaceholder(SecondsFormat);
+            }
+            return ToPlaceholder(PickClockFormat(startSpan));
+        }
+
+        /// <summary>
+        /// Placeholder for the running task timer. It always shows minutes, seconds and
+        /// hundredths, with hours and days in front when the task lasts that long.
+        /// </summary>
+        public static string GetTaskPlaceholder(TimeSpan startSpan)
+        {
+            return ToPlaceholder(PickClockFormat(startSpan) + HundredthsSuffix);
+        }
+
+        /// <summary>
+        /// Picks the shortest clock format that loses no unit of the span. The mm and hh parts are
+        /// components that wrap at 60 and 24, so each needs the next unit in front of it.
+        /// </summary>
+        private static string PickClockFormat(TimeSpan startSpan)
+        {
+            if (startSpan >= OneDay)
+            {
+                return DaysFormat;
+            }
+            if (startSpan >= OneHour)
+            {
+                return HoursFormat;
+            }
+            return MinutesFormat;
+        }
+
+        /// <summary>
+        /// Wraps a TimeSpan format as argument 0 of a composite format string.
+        /// </summary>
+        private static string ToPlaceholder(string format)
+        {
+            return "{0:" + format + "}";
         }
     }
 
@@ -204,16 +276,17 @@
             // LeftSeconds is cast to int for the hours-minutes-seconds TimeSpan constructor; 75
             // gives 1 minute 15 seconds.
             TimeSpan timeSpan = new TimeSpan(0, 0, (int)message.LeftSeconds);
+            // A wait under a minute shows its seconds alone; a 75-second span reads 01:15.
+            string leftTime = DungeonCountdownHelper.GetWaitPlaceholder(timeSpan);
             // Only dungeon ids 1 and 2 have a pre-open countdown text; any other id leaves the
-            // timer untouched. {0:ss} shows only the seconds component, so a 75-second span would
-            // read 15.
+            // timer untouched.
             switch (message.DungeonId)
             {
                 case 1:
-                    MainCanvasCenterDownPartComponent.instance.StartTimer(timeSpan, $"<color=#8A86F6>[Huyết Lâu] Còn {{0:ss}} để thâm nhập</color>");
+                    MainCanvasCenterDownPartComponent.instance.StartTimer(timeSpan, $"<color=#8A86F6>[Huyết Lâu] Còn {leftTime} để thâm nhập</color>");
                     break;
                 case 2:
-                    MainCanvasCenterDownPartComponent.instance.StartTimer(timeSpan, $"<color=#8A86F6>[Quảng Trường Quỷ] Còn {{0:ss}} để vào sân</color>");
+                    MainCanvasCenterDownPartComponent.instance.StartTimer(timeSpan, $"<color=#8A86F6>[Quảng Trường Quỷ] Còn {leftTime} để vào sân</color>");
                     break;
                 default:
                     break;
@@ -227,6 +300,9 @@
         protected override void Run(ETModel.Session session, Dungeon_Notify_Left_Time_Of_Close_Room_39105 message)
         {
             TimeSpan timeSpan = new TimeSpan(0, 0, (int)message.LeftSeconds);
+
+            // The closing texts write the time by the same rule as the pre-open countdown.
+            string leftTime = DungeonCountdownHelper.GetWaitPlaceholder(timeSpan);
 
             // Same id split as the pre-open countdown, with closing texts; for id 2 the EMGC
             // status on NPCFuBenCanvas is also cleared when that canvas and its component are
@@ -234,10 +310,10 @@
             switch (message.DungeonId)
             {
                 case 1:
-                    MainCanvasCenterDownPartComponent.instance.StartTimer(timeSpan, $"<color=#8A86F6>[Huyết Lâu] Đóng sau {{0:ss}}</color>");
+                    MainCanvasCenterDownPartComponent.instance.StartTimer(timeSpan, $"<color=#8A86F6>[Huyết Lâu] Đóng sau {leftTime}</color>");
                     break;
                 case 2:
-                    MainCanvasCenterDownPartComponent.instance.StartTimer(timeSpan, $"<color=#8A86F6>[Quảng Trường Quỷ] Đóng sau {{0:ss}}</color>");
+                    MainCanvasCenterDownPartComponent.instance.StartTimer(timeSpan, $"<color=#8A86F6>[Quảng Trường Quỷ] Đóng sau {leftTime}</color>");
                     UI nPCFuBenCanvas = UGUIComponent.Instance.GetUI(UIType.NPCFuBenCanvas);
                     if(nPCFuBenCanvas != null)
                     {
